The palette test builds a second fighter, the card gamer on palette 1, but never checks it. The athlete's later change to palette 3 is only checked on the athlete. A change of palette on one fighter could leak into the other fighter, the elimination sprite, or the Library rows, and this test would still pass.

Today the test keeps only the athlete's controller. The card gamer fighter is built with PaletteSwapCardGamer and palette 1, but its return value is thrown away. Every fighter assertion after the first Step reads the athlete's swap textures, which hold row 2 until the SetIndex. The closing block sends SetIndex 3 to the athlete and checks only the athlete's pixels, 0x0A and 0x64, before and after the Step. So nothing covers several likely faults:
- swap textures held in a static and shared between fighters,
- a SetIndex that reaches every PaletteSwapBase in the scene,
- a recolour that writes into the Library's palette arrays in place.

Any of these would still give the athlete its row 3 and pass.

I want the test to keep the card gamer and check it in two places. Straight after the first Step, its first swap texture must not be the same object as the athlete's. Its pixel at 0xC0 must be Art(1, 6), which is (0.25, 0.1875, 0.5, 1). The test already expects this value at 0xC0 from the card gamer's palette 1 on the elimination sprite, so the fighter's own PaletteSwapCardGamer probably maps that slot the same way. After SetIndex 3 on the athlete, I check the card gamer both before and after the Step. It should still give Art(1, 6), the elimination sprite too, and lib.athletePalettes[2][0] should still be Art(2, 0). That last check catches an in-place overwrite of the Library row the athlete read from.

I could have sent the card gamer its own SetIndex as well. But the fault I care about is one fighter's index spilling over, and that shows only when the bystander is left alone. Checking the bystander before the Step as well as after rules out a change that lands immediately rather than deferred.

Here is an example. With a shared static texture, the athlete's Step to row 3 would turn the card gamer's 0xC0 into (0.75, 0.1875, 0.5, 1). The present lines pass in that case, and the new check fails. The comment over the closing block is widened to describe the bystander checks. No existing assertion is loosened.

@@ -91,9 +91,14 @@
         var lib = new GameObject("Library").AddComponent<Library>();
         (lib.athletePalettes, lib.cardgamerPalettes) = (Rows(14), Rows(14));
         KOpController sports = Fighter(PlayerCharacter.Sports, 0, typeof(PaletteSwapAthlete), 2);
-        Fighter(PlayerCharacter.Cardgames, 1, typeof(PaletteSwapCardGamer), 1);
+        KOpController cards = Fighter(PlayerCharacter.Cardgames, 1, typeof(PaletteSwapCardGamer), 1);
         Step();
         var swap = sports.GetComponent<PaletteSwapBase>();
+        // The card gamer has swap textures of its own: 0xC0 takes slot 6 of its row 1, not the
+        // athlete's row 2.
+        var cardSwap = cards.GetComponent<PaletteSwapBase>();
+        Assert.NotSame(swap.colorSwapTex[0], cardSwap.colorSwapTex[0]);
+        Assert.Equal(Art(1, 6), Pixel(cards, 0xC0));
         // Two 256-wide textures. Outline 0x0A and skin 0xE6 + 2 take slots 0 and 4 of row 2, 0x64
         // in the second texture takes slot 13, and the unmapped 0x0B stays clear.
         Assert.Equal(2, swap.colorSwapTex.Length);
@@ -122,12 +127,18 @@
         Assert.Equal(Art(1, 6), Pixel(elim.transform, 0xC0));
 
         // SetIndex 3 leaves the texture unchanged until the next Step, after which both textures
-        // hold row 3.
+        // hold row 3. The athlete's new index reaches neither the card gamer nor its elimination
+        // sprite, before or after the Step, and the Library row the athlete read from keeps its
+        // colours.
         sports.SendMessage("SetIndex", 3);
         Assert.Equal(Art(2, 0), Pixel(sports, 0x0A));
+        Assert.Equal(Art(1, 6), Pixel(cards, 0xC0));
         Step();
         Assert.Equal(Art(3, 0), Pixel(sports, 0x0A));
         Assert.Equal(Art(3, 13), swap.colorSwapTex[1].GetPixel(0x64, 0));
+        Assert.Equal(Art(1, 6), Pixel(cards, 0xC0));
+        Assert.Equal(Art(1, 6), Pixel(elim.transform, 0xC0));
+        Assert.Equal(Art(2, 0), lib.athletePalettes[2][0]);
         Assert.Empty(Debug.Errors);
     }
 }
